The gradient background only fills its configured size when the weights happen to add up to exactly one. Larger weights push rows below the bottom edge, smaller ones stop short of it, and all-zero weights, which are the defaults, squash the whole gradient into a line at the top. Weights should be relative: whatever their sum, the last row should land on the bottom edge. Negative weights should count as zero, and when no weight is positive the rows should be spread evenly. Non-negative weights that already add up to one must keep their current layout.

The loop in MeshUpdate adds each entry of weights to summ and places the row at top minus width times summ. That sum is used raw, as if it were already a fraction of the height. Nothing checks or enforces that the total is one, so the mesh matches size only when whoever fills in the inspector does that arithmetic by hand. The field is called weights, which suggests proportions rather than fractions, so it is easy to get wrong.

Two inputs show it. With size.y at 2 and weights 0, 1, 1, 2, the running sums are 0, 1, 2 and 4, so the rows sit at y 1, -1, -3 and -7, far below a background that should end at -1. With the default weights, four zeros, every sum is 0 and all four rows sit at y 1, so every triangle has no area and nothing is drawn. A total below one fails more quietly: 0, 0.25, 0.25, 0.25 ends at -0.5 and leaves the bottom quarter uncovered.

The cure is to divide each running sum by the total. For 0, 1, 1, 2 the offsets become 0, 0.25, 0.5 and 1, giving rows at 1, 0.5, 0 and -1, which is the layout the existing comment describes for 0, 0.25, 0.25, 0.5. Those documented weights add up to one, so dividing changes nothing for them. The last offset is the total divided by itself, so it is exactly 1 and the bottom row lands on the edge without accumulated rounding.

I considered forcing the last row to the bottom, or clamping summ at one. Pinning only the last row distorts the final band while the others keep the wrong scale, and clamping collapses every band after the sum reaches one. Rewriting the serialized weights to normalised values would also work, but it would alter numbers someone typed and might want to adjust again. Computing offsets in a separate array leaves the stored weights alone, and a small private method, GetRowOffsets, keeps that calculation out of the vertex loop.

The total must cover only the entries that belong to a color. A weights array longer than colors is accepted today, with the extra entries simply never read; if they were counted, the last visible row would stop short of the bottom again. So the method runs over colors.Length, not weights.Length. A weights array that is too short still fails on the index as it does now, and the comment stating that requirement stays.

A zero total needs its own answer, since dividing by it would give NaN positions. Spreading the rows evenly is the natural reading of no preference, and it makes the default weights usable: four colors land at 1, about 0.33, about -0.33 and -1. With a single color there is no band to spread, and the even formula would divide by zero, so that row keeps offset 0. Negative entries count as zero, because otherwise a row could move back up over the previous one or leave the area even after scaling.

I am keeping the meaning of the first weight. It still moves the first row down from the top edge, so four equal weights start the gradient a quarter of the way down. Ignoring it would change layouts that already add up to one. The tooltip on weights says this, since it is the part a person editing the values is most likely to trip over. Existing scenes whose weights do not add up to one will look different after a rebuild, which is the intended effect.

A test should pin down the vertex y values for 0, 0.25, 0.25, 0.5 and for 0, 1, 1, 2, which must now be identical, and for all zeros. It should also include a surplus weight after the last color, to show that it has no influence, and a negative entry, to show that it behaves like zero. Checking that the last pair of vertices sits at the bottom edge in each of these cases captures the main promise.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat vertical gradient mesh on the assigned MeshFilter. Each color gets a full-width
- * row of two vertices, placed down from the top by the running sum of weights. Each pair of
+ * row of two vertices, placed down from the top by the running sum of weights, taken as a share
+ * of their total, so the last row always sits on the bottom edge. Each pair of
  * neighbouring rows is joined by two triangles. MeshUpdate, also callable from the context menu,
  * rebuilds the mesh and replaces it.
  */
@@ -15,6 +16,7 @@
     [SerializeField]
     private Color[] colors = new Color[4];
     [SerializeField]
+    [Tooltip("Relative distance of each color from the previous one. The first is the gap above the first color.")]
     private float[] weights = new float[4];
     [SerializeField]
     private Vector2 size = new Vector2(2f, 2f);
@@ -33,20 +35,20 @@
         float top = size.y / 2f;
 
         // weights needs at least as many entries as colors; with size.y 2 and weights 0, 0.25,
-        // 0.25, 0.5, rows sit at y 1, 0.5, 0, -1.
+        // 0.25, 0.5 (or 0, 1, 1, 2), rows sit at y 1, 0.5, 0, -1.
         int vertCount = this.colors.Length * 2;
         Vector3[] vertices = new Vector3[vertCount];
         Color[] colors = new Color[vertCount];
-        float summ = 0f;
+        float[] offsets = GetRowOffsets();
         int vertId = 0;
         // generate mesh vertices 
         for (int i = 0; i < vertices.Length; i += 2)
         {
-            // add weight to the summ
-            summ += weights[vertId];
+            // both vertices of the row share the same height
+            float y = top - (width * offsets[vertId]);
             // add left and right vertice
-            vertices[i] = new Vector3(left, top - (width * summ), z);
-            vertices[i + 1] = new Vector3(right, top - (width * summ), z);
+            vertices[i] = new Vector3(left, y, z);
+            vertices[i + 1] = new Vector3(right, y, z);
             // add same color for each vertice
             colors[i] = this.colors[vertId];
             colors[i + 1] = this.colors[vertId];
@@ -73,4 +75,31 @@
         Mesh newMesh = new Mesh() { name = "gradientMesh", vertices = vertices, colors = colors, triangles = triangles };
         meshFilter.mesh = newMesh;
     }
+
+    // Returns how far down each color row sits, from 0 (top edge) to 1 (bottom edge).
+    private float[] GetRowOffsets()
+    {
+        float[] offsets = new float[colors.Length];
+        // only weights that belong to a color count, extra entries are ignored
+        float total = 0f;
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            // a negative weight would move the row back up, so it counts as zero
+            total += Mathf.Max(0f, weights[i]);
+            offsets[i] = total;
+        }
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            if (total > 0f)
+            {
+                offsets[i] /= total;
+            }
+            else if (offsets.Length > 1)
+            {
+                // no positive weight at all, spread the rows evenly
+                offsets[i] = (float)i / (offsets.Length - 1);
+            }
+        }
+        return offsets;
+    }
 }
